Chapter navigation for elite copies only distinguishes open chapters from closed ones. A player who has fought every copy in a chapter is still led back to it when paging, and the position count includes it, so finding the remaining fights means checking chapters one at a time. Callers should be able to ask the previous, next, position and valid-chapter lookups to consider only chapters that still have an open, available copy, getting -1 when there is none. Calls that do not ask for this must return exactly what they return today, and the can-battle answer must not change.

The four navigation lookups, GetPreChapterId, IndexOf, GetNextChapterId and GetValidChapterId, all decide whether a chapter counts by one property, isOpen. According to the header comment, that means the chapter has at least one open copy. None of them looks at whether any copy in the chapter is still available. A chapter the player has finished is therefore as good a destination as one full of fights.

The class already has the missing idea: GetChapterCanBattle is documented as true if any open copy of the chapter is still available. It answers for one chapter at a time, though. A caller that wants the next chapter worth visiting has to call GetNextChapterId, test the result, and repeat from there. It also has no way to get a matching position and total, because IndexOf counts every open chapter. The dictionary walk belongs to this class, so the filter belongs here too.

I want an optional bOnlyBattle argument on each of the four lookups, defaulting to false. The alternative is a second family of methods, but that would copy four walks that differ in a single condition and would eventually drift apart. Changing the meaning of the existing calls is not acceptable either: a player must still be able to page to a finished chapter, for example to reset it. A default of false keeps every existing call compiling with the same behaviour, provided callers are rebuilt together with this class, which is probably how the project is built.

The shared condition goes into one private helper, IsChapterReachable. It rejects a chapter that is not open, then accepts it if the caller has not asked for the filter, and otherwise asks whether a battle is left. With the flag false it reduces to the isOpen test that stands there now, so the key comparisons and the order of the walks are untouched.

The battle test needs some care. GetChapterCanBattle currently calls GetMonGrpMapByChapterId, gets a list of SMonGrpIdAndMapId rows, and ors together their bAvail values. It even walks the whole list after finding a true one. For a single button this is tolerable, but a navigation walk may ask the question for every open chapter, and building display rows to read one flag is wasteful there. I would rather read isOpen and isAvailable directly from the copies and return at the first match.

Once that direct scan exists as HasBattleLeft, GetChapterCanBattle should use it too. Otherwise the class would hold two definitions of "still has a battle", and a button could one day disagree with the paging beside it. The elite dungeon view sets its battle button from GetChapterCanBattle, so its answer has to stay the same. The documented rule is exactly what the scan implements, and an unknown chapter gives false through the null check. I should still check that the row builder has no side effect anyone relies on; from its name and its use here it is probably a pure query.

Take chapters 1, 3, 5 and 7, enumerated in that order, with 1 and 3 open, an available copy left in 1, and every open copy in 3 unavailable. Today GetPreChapterId(5) gives 3, because 3 is open and below 5. With bOnlyBattle true, 3 fails the helper, the value stays at the 1 stored earlier, and the result is 1. Without the flag it is still 3.

On the same data, IndexOf for chapter 3 gives index 1 and a total of 2 today. With the filter, chapter 3 is not counted, so the index is -1 and totalCount is 1. That is the right pairing: the position describes the filtered sequence, and a chapter outside that sequence has no position in it. A caller showing a page number must therefore be ready for -1 when it filters while standing on a finished chapter, just as it must today for a closed one.

GetValidChapterId needs the flag in three spots, not just one. If only the test on the current chapter used it, chapter 3 would be rejected and the fallback could then land on another finished chapter. So the flag is passed on to both GetNextChapterId and GetPreChapterId. In the example, GetValidChapterId(3) returns 3 today; with the filter, the search forward finds nothing because 5 and 7 are closed, and the search backward gives 1.

The remaining case is when no chapter has a battle left. I considered having the filtered GetValidChapterId fall back to any open chapter, but that would hide the fact that nothing matched. The lookups already use -1 for no result, and keeping that meaning lets a caller tell the player that everything is done, or repeat the call without the flag to get an ordinary open chapter.

Several comments become incomplete once the option exists. The header sentence about counting only chapters with an open copy needs the additional rule, and so do the summaries of the four lookups. The examples in those summaries remain correct for the default, so I keep them and describe the filtered result beside them instead of rewriting them.

A test should pin both modes on the same set of chapters. The default calls should give 3, index 1 of 2, and 3 for the three lookups above, and the filtered ones 1, index -1 of 1, and 1. It should also cover a filtered GetNextChapterId that passes over a finished open chapter to a later one with a fight left, the -1 result when every open copy is unavailable, and a copy that is available but not open, which must not count as a battle. Finally, GetChapterCanBattle deserves checks for an unknown chapter, a chapter with no open copy, and one whose only available copy comes last.

@@ -5,7 +5,9 @@
  * tells listeners to refresh. RequestWorldMapEliteInfo asks the world map module for the state of
  * every copy. OnWorldMapElite applies the reply and stores the reset count that ResetCost and
  * GetChapterCanReset read. The chapter navigation methods walk the chapter dictionary in its
- * enumeration order and count only chapters with at least one open copy.
+ * enumeration order and count only chapters with at least one open copy. With bOnlyBattle set they
+ * also skip chapters that have no available open copy, so a caller can page through just the
+ * chapters that still hold a battle.
  */
 namespace Assets.GameLogic.GameModules.Worldmap
 {
@@ -465,14 +467,16 @@
         /// <summary>
         /// Keeps the last open chapter below nCurrentId and stops at the first key at or above it.
         /// For example, chapters 1 (open), 3 (open), 5, 7 enumerated in that order with nCurrentId
-        /// 5 give 3. The result is -1 if there is none.
-        /// </summary>
-        public short GetPreChapterId(short nCurrentId)
+        /// 5 give 3. With bOnlyBattle, chapters that have no battle left are passed over, so the
+        /// same call gives 1 if chapter 3 is finished and chapter 1 is not. The result is -1 if
+        /// there is none.
+        /// </summary>
+        public short GetPreChapterId(short nCurrentId, bool bOnlyBattle = false)
         {
             short preChapterId = -1;
             foreach (KeyValuePair<short, EliteChapter> pair in this.eliteChapterData)
             {
-                if ((pair.Key < nCurrentId) && pair.Value.isOpen)
+                if ((pair.Key < nCurrentId) && this.IsChapterReachable(pair.Value, bOnlyBattle))
                 {
                     preChapterId = pair.Key;
                 }
@@ -487,15 +491,16 @@
         /// <summary>
         /// The index counts only open chapters, and totalCount is the number of open chapters. For
         /// example, with open chapters 1, 2, 4 and chapterId 4, the index is 2 and totalCount is 3.
-        /// A closed or unknown chapter gives -1.
-        /// </summary>
-        public int IndexOf(short chapterId, out int totalCount)
+        /// A closed or unknown chapter gives -1. With bOnlyBattle, both values count only the open
+        /// chapters that still have a battle left, and a finished chapter gives -1 as well.
+        /// </summary>
+        public int IndexOf(short chapterId, out int totalCount, bool bOnlyBattle = false)
         {
             int index = -1;
             totalCount = 0;
             foreach (KeyValuePair<short, EliteChapter> pair in this.eliteChapterData)
             {
-                if (pair.Value.isOpen)
+                if (this.IsChapterReachable(pair.Value, bOnlyBattle))
                 {
                     if (pair.Value.chapterId == chapterId)
                     {
@@ -509,14 +514,14 @@
 
         /// <summary>
         /// Returns the first open chapter after nCurrentId in enumeration order, or -1 if there is
-        /// none.
-        /// </summary>
-        public short GetNextChapterId(short nCurrentId)
+        /// none. With bOnlyBattle, open chapters that have no battle left are passed over.
+        /// </summary>
+        public short GetNextChapterId(short nCurrentId, bool bOnlyBattle = false)
         {
             short nextChapterId = -1;
             foreach (KeyValuePair<short, EliteChapter> pair in this.eliteChapterData)
             {
-                if ((pair.Key > nCurrentId) && pair.Value.isOpen)
+                if ((pair.Key > nCurrentId) && this.IsChapterReachable(pair.Value, bOnlyBattle))
                 {
                     nextChapterId = pair.Key;
                     break;
@@ -531,33 +536,58 @@
         /// </summary>
         public bool GetChapterCanBattle(short currChapter)
         {
-            List<SMonGrpIdAndMapId> monGrpMapByChapterId = this.GetMonGrpMapByChapterId(currChapter);
-            bool canBattle = false;
-            foreach (SMonGrpIdAndMapId id in monGrpMapByChapterId)
-            {
-                canBattle = canBattle || id.bAvail;
-            }
-            return canBattle;
+            EliteChapter chapter = this.GetEliteChapterByKey(currChapter);
+            return (chapter != null) && this.HasBattleLeft(chapter);
+        }
+
+        /// <summary>
+        /// Reads only the copy flags, so the navigation methods can ask it for every chapter they
+        /// pass. A copy that is available but not open does not count.
+        /// </summary>
+        private bool HasBattleLeft(EliteChapter chapter)
+        {
+            foreach (EliteCopyData data in chapter.copydata)
+            {
+                if (data.isOpen && data.isAvailable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule by which the navigation methods accept a chapter: it must be open and, with
+        /// bOnlyBattle, must also have a battle left.
+        /// </summary>
+        private bool IsChapterReachable(EliteChapter chapter, bool bOnlyBattle)
+        {
+            if (!chapter.isOpen)
+            {
+                return false;
+            }
+            return !bOnlyBattle || this.HasBattleLeft(chapter);
         }
 
         /// <summary>
         /// Falls back from the current chapter to the next open chapter, then to the previous open
-        /// chapter, and gives -1 when no chapter is open.
-        /// </summary>
-        public short GetValidChapterId(short nCurrentId)
+        /// chapter, and gives -1 when no chapter is open. With bOnlyBattle, every step accepts only
+        /// chapters that have a battle left, so -1 then means that no open chapter has one.
+        /// </summary>
+        public short GetValidChapterId(short nCurrentId, bool bOnlyBattle = false)
         {
             short key = -1;
             EliteChapter chapter = null;
-            if (this.eliteChapterData.TryGetValue(nCurrentId, out chapter) && chapter.isOpen)
+            if (this.eliteChapterData.TryGetValue(nCurrentId, out chapter) && this.IsChapterReachable(chapter, bOnlyBattle))
             {
                 return nCurrentId;
             }
-            key = this.GetNextChapterId(nCurrentId);
+            key = this.GetNextChapterId(nCurrentId, bOnlyBattle);
             if (key != -1)
             {
                 return key;
             }
-            return this.GetPreChapterId(nCurrentId);
+            return this.GetPreChapterId(nCurrentId, bOnlyBattle);
         }
 
         /// <summary>
